A grid view that asks before deleting always shows the same generic "please confirm delete" prompt. A form with several editable grids, such as a customer list and a module list that both confirm deletes, gives the user no hint which list's rows are about to go. Each view should be able to carry its own confirmation text, with the current prompt kept as the default.

Today `DevGridView.DeleteSelectedRows` does one of two things. If `ShowDeleteMessage` is off, it goes straight to `base.DeleteSelectedRows()`. If it is on, it shows an `XtraMessageBox` and cancels unless the answer is Yes. The prompt text always comes from `LanguageManager.GetLanguage("", "PleaseConfirmIsDelete", "请确认是否删除？")`. The caption comes from the "Common"/"Message" entry, the buttons are YesNo and No is the default. Nothing on the view can change that text. The maintenance form turns on `ShowDeleteMessage` for two views, the customer and module grids, so both get the identical question. That is the gap: the confirmation exists, but it cannot say what is being deleted.

I want an optional string property on the view that replaces the prompt text when it is set. When it is left unset, the same language lookup as today is used. Forms then set it in the designer or in code next to `ShowDeleteMessage`. I am choosing a plain per-view property over a new language key per grid. A new key would still need the view to know which key to use, so something on the view has to change either way, and a string can already be localised by whoever assigns it. I also leave the caption, buttons, icon and default button alone. Only the text is the problem, and keeping the rest fixed means the Yes/No handling stays exactly as it is.

While adding the property, I restructure the condition a little. The message is chosen only inside the `ShowDeleteMessage` branch, so a view with confirmation off never touches the language manager or the new property. An empty or null value counts as "not set" and falls back to the default. A string made only of spaces is not treated as unset. I keep `string.IsNullOrEmpty` rather than anything newer so the code builds on whatever framework the project targets. I also update the comment in the method and the file header, which mention the confirmation, so they describe the custom text.

Two examples. With `ShowDeleteMessage` true and no custom text, the box shows the "PleaseConfirmIsDelete" entry, or "请确认是否删除？" as the fallback, just as now. Pressing No deletes nothing and pressing Yes deletes the selected rows. With the custom text set to "确认删除所选客户？", the same box appears with that sentence instead, and the caption and the No default are unchanged. With `ShowDeleteMessage` false, setting the text has no effect and rows are deleted at once, as today.

Existing callers are unaffected. The designer code sets only the five boolean properties, so every current view keeps the default prompt. A test should pin down three cases: the default text is used when the property is null or empty, the custom text is used when it is set, and no prompt appears at all when `ShowDeleteMessage` is false. The message box is modal, so such a test probably needs a way to intercept it, which still has to be checked against the test helpers.

@@ -2,8 +2,8 @@
  * Base forms and grid types for bills. FormBill only carries the edit status. FormBillNormal
  * builds its layout in code: a list tab with a grid above a bottom panel, a detail tab, a top
  * navigation bar and a bottom status bar. It exposes the list grid's data as DataSource.
- * DevGridView can ask for confirmation before deleting, and BillGridViewControler makes any view
- * assigned to it read-only.
+ * DevGridView can ask for confirmation before deleting, optionally with its own prompt text, and
+ * BillGridViewControler makes any view assigned to it read-only.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -87,14 +87,23 @@
         public bool DisplayZeros { get; set; }
         /// <summary>删除前是否确认</summary>
         public bool ShowDeleteMessage { get; set; }
+        /// <summary>删除确认的提示文字，为空时使用默认提示</summary>
+        public string DeleteMessage { get; set; }
 
         public override void DeleteSelectedRows()
         {
             // Without ShowDeleteMessage, rows are deleted directly. With it, any answer other than
-            // Yes cancels the delete, and No is the default button.
-            if (ShowDeleteMessage && XtraMessageBox.Show(LanguageManager.GetLanguage("", "PleaseConfirmIsDelete", "请确认是否删除？"), LanguageManager.GetLanguage("Common", "Message"),
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                return;
+            // Yes cancels the delete, and No is the default button. DeleteMessage, when set,
+            // replaces the default prompt text; null or empty keeps the default.
+            if (ShowDeleteMessage)
+            {
+                string message = string.IsNullOrEmpty(DeleteMessage)
+                    ? LanguageManager.GetLanguage("", "PleaseConfirmIsDelete", "请确认是否删除？")
+                    : DeleteMessage;
+                if (XtraMessageBox.Show(message, LanguageManager.GetLanguage("Common", "Message"),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
             base.DeleteSelectedRows();
         }
     }
